The event provider test covers only one handler per event. It adds one handler to each of two events and removes one of them. Nothing checks the following:
- several handlers on the same event,
- removing the earlier of two handlers on one event,
- re-adding a handler after it was removed,
- adding the same delegate twice.

In each of these, a provider that shares sinks or matches the wrong one would hit the wrong cookie or drop a handler, and the current test would still pass. The suite needs cases that pin these behaviours down. It should also confirm that building the provider advises nothing until a handler is attached.

The fake `Container` stands in for the connection point. It hands out cookies from a counter that starts at 40. It keeps the live sinks in a dictionary keyed by cookie and records every `Unadvise` call in order. The single fact covers a useful shape: one handler on `AfterSaveDocument` and one on `BeforeContactSelection`. Both sinks are driven with both calls to show that each sink reaches only its own handler, and then the save handler is removed by its cookie. That proves the provider does not share one sink between events.

It proves nothing about two handlers on the same event, and that is where provider bookkeeping usually goes wrong. A provider could keep one slot per event and overwrite it. It could remove the last sink rather than the matching one. It could unadvise every sink for the event on a single `-=`. None of these would fail the present test, because only one handler per event is ever attached.

I want two new facts. The first puts two distinct handlers on `AfterSaveDocument`, removes the first one, re-adds it, then removes the second. Each step checks which cookie was unadvised and which handlers still fire. The second adds the same delegate instance twice. It checks that the handler runs twice per raise, that one removal takes away exactly one sink, that a second removal takes the other, and that a third removal finds nothing.

Checking the re-add needs more than the dictionary offers, because the dictionary only holds live sinks. The fake therefore also records every cookie it hands out, in order, in an `Advised` list that grows inside `Advise` right after the counter moves. With that list I can say a re-added handler got a fresh cookie 44. This is better than reading `Sinks.Keys` after a removal, since a `Dictionary` may reuse the freed slot and enumerate 44 before 43. For the same reason, the first new fact checks the final live set with `Assert.Contains` and a count, not with an ordered comparison of `Sinks.Keys`.

Both new facts keep one `BeforeContactSelection` handler attached as an anchor for the whole run. A provider of this kind probably releases its connection point once its last sink is gone. A managed fake standing in for a COM object is a poor judge of that step, so no case should hinge on it. The existing fact never empties the sink set either, so this follows its lead. The anchor's sink also receives every `AfterSaveDocument` raise. The existing fact already shows that a sink whose own handler is on another event takes such calls quietly, so that is safe.

Raising only the save event on every live sink is now needed in several places, so I add a small static helper beside `ProviderOver`. It loops over `container.Sinks.Values` and calls `AfterSaveDocument`. The existing fact keeps its own loop because it raises both events there.

Here is the first new fact traced with concrete values. The anchor is added first and gets 41, `onFirst` gets 42 and `onSecond` gets 43. Raising 1 gives each list exactly one entry, [1]. Removing `onFirst` must unadvise 42, and only 42. A provider that removed the most recent save sink would unadvise 43 instead, and the check against [42] catches that. Raising 2 then leaves `first` at [1] and grows `second` to [1, 2]. Re-adding `onFirst` makes `Advised` read 41, 42, 43, 44. After raising 3 the lists read [1, 3] and [1, 2, 3]. Removing `onSecond` makes `Unadvised` read 42, 43 and leaves two live sinks, 41 and 44.

Now the duplicate case. The anchor gets 41 and the two copies of `onSave` get 42 and 43. Raising 1 yields [1, 1]. After one removal, `Unadvised` holds a single cookie, and it must not be the anchor's 41. I do not fix which of 42 or 43 goes first, because either choice is a fair reading of removing one copy of a delegate. Raising 2 then adds one entry, giving [1, 1, 2]. After the second removal both 42 and 43 appear in `Unadvised`, only 41 is live, and raising 3 adds nothing. A third `-=` must leave `Unadvised` at two entries. This parallels the existing check that a delegate never added unadvises nothing, but here the delegate was once attached.

There is one more sharpening inside the existing fact. Right after the provider is built, `container.Sinks` should be empty, because a provider that advised eagerly would hand out cookies nobody asked for. The existing `{ 41, 42 }` check implies the count indirectly, and stating it outright makes the intent plain.

The header comment describes only the original scenario. It gains a sentence naming the new cases and explaining why each keeps a handler attached. No existing check is dropped or loosened, and the public surface the test touches stays as it is: `__Application_Event`, the two delegate types and the `ComEventInterface` lookup.

@@ -2,7 +2,9 @@
  * Checks __Application_EventProvider against a fake connection point. The provider is built over
  * Container, and handlers are added and removed through __Application_Event. The test records
  * which sinks are advised and unadvised and which handler each sink reaches. Cookies come from a
- * counter starting at 40, so the first Advise gives 41.
+ * counter starting at 40, so the first Advise gives 41. Further cases put several handlers on one
+ * event and add the same delegate twice; each keeps one handler attached throughout, so no case
+ * depends on what the provider does once its last sink is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         public readonly Dictionary<int, __Application> Sinks = new Dictionary<int, __Application>();
         public readonly List<int> Unadvised = new List<int>();
+        public readonly List<int> Advised = new List<int>();
         private int lastCookie = 40;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -32,6 +35,7 @@
         public void Advise(object pUnkSink, out int pdwCookie)
         {
             pdwCookie = ++lastCookie;
+            Advised.Add(pdwCookie);
             // The cast throws unless the provider's sink implements __Application, which lets the
             // test raise events by calling the sink directly.
             Sinks.Add(pdwCookie, (__Application)pUnkSink);
@@ -57,11 +61,21 @@
         return (__Application_Event)Activator.CreateInstance(provider, container);
     }
 
+    private static void RaiseAfterSaveDocument(Container container, short iResult)
+    {
+        foreach (var sink in container.Sinks.Values)
+        {
+            sink.AfterSaveDocument(iResult);
+        }
+    }
+
     [Fact]
     public void EachHandlerGetsItsOwnSinkUntilRemovedByItsCookie()
     {
         var container = new Container();
         var events = ProviderOver(container);
+        // Building the provider advises nothing; sinks appear only as handlers are added.
+        Assert.Empty(container.Sinks);
         var saved = new List<short>();
         var contactTypes = new List<short>();
         __Application_AfterSaveDocumentEventHandler onSave = iResult => saved.Add(iResult);
@@ -98,4 +112,78 @@
         Assert.Equal(new short[] { 2, 5 }, contactTypes);
         Assert.Equal(7, back);
     }
+
+    [Fact]
+    public void HandlersOnOneEventAreRemovedIndependently()
+    {
+        var container = new Container();
+        var events = ProviderOver(container);
+        var first = new List<short>();
+        var second = new List<short>();
+        __Application_AfterSaveDocumentEventHandler onFirst = iResult => first.Add(iResult);
+        __Application_AfterSaveDocumentEventHandler onSecond = iResult => second.Add(iResult);
+        __Application_BeforeContactSelectionEventHandler anchor = (short iType, ref short iSource) => { };
+
+        events.BeforeContactSelection += anchor;
+        events.AfterSaveDocument += onFirst;
+        events.AfterSaveDocument += onSecond;
+        Assert.Equal(new[] { 41, 42, 43 }, container.Advised);
+        RaiseAfterSaveDocument(container, 1);
+        Assert.Equal(new short[] { 1 }, first);
+        Assert.Equal(new short[] { 1 }, second);
+
+        // Removing the earlier handler unadvises its own cookie, not the latest one on the event.
+        events.AfterSaveDocument -= onFirst;
+        Assert.Equal(new[] { 42 }, container.Unadvised);
+        RaiseAfterSaveDocument(container, 2);
+        Assert.Equal(new short[] { 1 }, first);
+        Assert.Equal(new short[] { 1, 2 }, second);
+
+        // Adding it again advises a fresh sink under a new cookie.
+        events.AfterSaveDocument += onFirst;
+        Assert.Equal(new[] { 41, 42, 43, 44 }, container.Advised);
+        RaiseAfterSaveDocument(container, 3);
+        Assert.Equal(new short[] { 1, 3 }, first);
+        Assert.Equal(new short[] { 1, 2, 3 }, second);
+
+        events.AfterSaveDocument -= onSecond;
+        Assert.Equal(new[] { 42, 43 }, container.Unadvised);
+        Assert.Equal(2, container.Sinks.Count);
+        Assert.Contains(41, container.Sinks.Keys);
+        Assert.Contains(44, container.Sinks.Keys);
+    }
+
+    [Fact]
+    public void HandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals()
+    {
+        var container = new Container();
+        var events = ProviderOver(container);
+        var saved = new List<short>();
+        __Application_AfterSaveDocumentEventHandler onSave = iResult => saved.Add(iResult);
+        __Application_BeforeContactSelectionEventHandler anchor = (short iType, ref short iSource) => { };
+
+        events.BeforeContactSelection += anchor;
+        events.AfterSaveDocument += onSave;
+        events.AfterSaveDocument += onSave;
+        Assert.Equal(new[] { 41, 42, 43 }, container.Advised);
+        RaiseAfterSaveDocument(container, 1);
+        Assert.Equal(new short[] { 1, 1 }, saved);
+
+        // One removal takes away one of the two sinks, never both and never the anchor's.
+        events.AfterSaveDocument -= onSave;
+        Assert.NotEqual(41, Assert.Single(container.Unadvised));
+        RaiseAfterSaveDocument(container, 2);
+        Assert.Equal(new short[] { 1, 1, 2 }, saved);
+
+        events.AfterSaveDocument -= onSave;
+        Assert.Contains(42, container.Unadvised);
+        Assert.Contains(43, container.Unadvised);
+        Assert.Equal(41, Assert.Single(container.Sinks).Key);
+        RaiseAfterSaveDocument(container, 3);
+        Assert.Equal(new short[] { 1, 1, 2 }, saved);
+
+        // A third removal finds nothing left to unadvise.
+        events.AfterSaveDocument -= onSave;
+        Assert.Equal(2, container.Unadvised.Count);
+    }
 }
